The pause between two cyclic reads is fixed at 100 ms, which is too chatty for slow devices and too slow for fast ones. Let the owning code choose it, at least 10 ms and still 100 by default. Long pauses must not hold up a new list, termination or other threads.

After each read of the cyclic list the worker checks m_bCyclicListChanged and, if it is false, calls Thread.Sleep(100). That literal is the only thing that sets the polling rate, so an owner that wants a slow device polled once a second, or a fast one more often, has no way to say so. I want a property on the thread class that holds the pause, starting at 100 so that existing owners keep their rate. The owner creates the thread with only itself as argument and then hands over a list, so a property suits it better than a new constructor argument, and it can also be changed while the thread runs. The setter is probably called from another thread than the worker, so the backing field is volatile.

Simply passing the value to Thread.Sleep is not good enough. A sleep of 1000 would leave the worker deaf for a whole second: a new list, a termination request or a thread waiting for the worker to park would all have to wait. I therefore split the pause into slices of at most 100 ms, call safePoint() after each one, leave on m_bTerminate and stop when the list has changed. No delay gets longer than the one today's fixed sleep already imposes.

With the default of 100 there is one slice, the same sleep as now. With 250 the slices are 100, 100 and 50, where the present code can only do 100. With 1000, a list that arrives 30 ms into the pause is picked up after the first slice, not after the full second. The safePoint() after the last slice is followed by the one at the top of the main loop, which should be harmless.

Zero or very small values are a risk, because a read that fails at once would probably spin. The exception path already pauses for 10 ms, so I take 10 as the lower bound and throw ArgumentOutOfRangeException below it. Tests should pin the default of 100, that 10 is accepted and 9 rejected with the old value kept, and that a new list or termination ends a long pause early. The comment on the main loop mentions 100 ms and has to follow.

@@ -20,6 +20,21 @@
     /// </summary>
     private bool m_bCyclicListChanged = false;
     private List<CReadWriteParameter> m_cyclicList = new List<CReadWriteParameter>();
+    private volatile int m_iCyclePauseMs = 100;
+
+    /// <summary>
+    /// Pause in ms between two reads of the cyclic list, at least 10. Can be changed while the thread runs.
+    /// </summary>
+    public int cyclePauseMs
+    {
+      get { return m_iCyclePauseMs; }
+      set
+      {
+        if (value < 10)
+          throw new ArgumentOutOfRangeException("value");
+        m_iCyclePauseMs = value;
+      }
+    }
 
     /// <summary>
     /// Constructor of the cyclic communication thread class.
@@ -49,7 +64,7 @@
     /// <returns>The result the thread has computed. The return statement in this method sets the return value.</returns>
     protected override int workerMain()
     {
-      // Each pass runs one full read of the cyclic list, followed by a 100 ms pause unless the
+      // Each pass runs one full read of the cyclic list, followed by a pause of cyclePauseMs unless the
       // list was replaced meanwhile.
       while (!m_bTerminate)
       {
@@ -111,9 +126,15 @@
             Thread.Sleep(10);
           }
 
-          // Only sleep if the parameter list has not been modified.
-          if (!m_bCyclicListChanged)
-            Thread.Sleep(100);
+          // Only sleep while the parameter list has not been modified. Long pauses are split so that
+          // a new list, termination and waiting threads are noticed after 100 ms at the latest.
+          for (int iRemainingMs = m_iCyclePauseMs; iRemainingMs > 0 && !m_bCyclicListChanged; iRemainingMs -= 100)
+          {
+            Thread.Sleep(Math.Min(iRemainingMs, 100));
+            safePoint();
+            if (m_bTerminate)
+              break;
+          }
         }
       }
       return 0;
